Recorded import renames can only be read back as one untyped list holding the events of every object. Anyone who needs to know what a name became has to cast each entry, pick out the right object and follow repeated renames by hand, which is easy to get wrong when a name is reused. It should be possible to ask, for one renamed object, which events concern it, what a given name is now, and what a current name was originally. Each recorded old name counts as the name held just before that rename. Existing recording and reading must behave as they do today.

The class records one event per rename and hands the whole collection back. AddToList appends, GetEvents returns the stored ArrayList or a new empty one, and each event carries an old name, a new name and a target. That is enough to keep history, but it answers none of the questions history is kept for. The useful question after an import is what a particular name turned into, and the header describes only appending and reading the list back.

The cause is that the meaning of the list is left to whoever reads it. Entries are not merged, as the comment on AddToList says, so two renames that touch the same name are two separate entries. A reader who stops at the first entry with a matching old name gets an intermediate name whenever a second rename follows. A reader who ignores the target may pick up a rename that belongs to a different object with the same old name.

Take one target with "Orders" renamed to "Orders1" and then "Orders1" renamed to "Orders_Import". Today GetEvents returns an ArrayList of two events, and the caller has to notice that the second one continues the first. With the new lookup, GetCurrentName for "Orders" and that target starts at "Orders", moves to "Orders1" at the first event and returns "Orders_Import" after the second. GetOriginalName for "Orders_Import" walks the same two events from the end and returns "Orders".

A single pass in recorded order is the right shape, rather than searching again from the start after every match. Repeated searching could go round forever on a rename and its reversal, such as "A" to "B" followed by "B" to "A". The forward pass visits each event once, so it goes from "A" to "B" and back to "A" and then stops. It needs no set of visited names and no limit on the number of steps.

Order also settles name swaps. Suppose one target holds "A" to "T", then "B" to "A", then "T" to "B". Going forward, "A" becomes "T", skips the second event and ends as "B", while "B" becomes "A" at the second event and stays there because the third concerns "T". Walking backward from "B" gives "T" and then "A", so the two lookups undo each other here. A dictionary from old name to new name would lose this, because it has no sense of when a name was in use.

This relies on reading the old name as the name just before the rename. If one target has "A" to "B" and then "A" to "C", the forward lookup for "A" returns "B", since after the first event nothing being followed is called "A" any more. Code that always records the very first name as the old name would expect "C" instead. I state the rule in the comment on AddToList, and the places that record events should still be checked against it.

Targets are compared with ReferenceEquals. The parameter is a plain object, so its type may define equality by name or by content, and during an import two distinct objects can easily look equal in that sense. Identity keeps their histories apart. The cost is that a caller has to pass the same instance that was recorded, not a copy, and a boxed value would match only if it is the very same box. A null target finds only events recorded with null, which follows from the same comparison.

Names are compared with the ordinary string operator, so case matters. I considered ignoring case, but nothing in the class suggests that names differing only in case are the same, and treating them so would join renames that may be unrelated. When no event applies, both lookups return the name they were given. That lets a caller run every name through them without first checking whether anything was renamed, including when nothing has been recorded at all.

NewName has a setter, so an event can change after it is recorded. The lookups therefore read the property at each call and store no results. One consequence deserves attention: if the first of two chained events gets a different new name, the second no longer continues it, because its old name still holds the former value. The lookup then stops at the replaced name. That reflects the records faithfully, and I do not try to repair later events.

KeepExistingReferences stays out of the name lookups. The flag speaks about references, while the lookups answer only what name was recorded, and folding one into the other would make the answer depend on something the caller did not ask about. Code that needs the flag needs the event itself, which is one reason to offer GetEventsForTarget publicly and not only as an internal step. A comment on the property says so, to keep the omission from looking accidental.

GetEventsForTarget returns a fresh ArrayList, matching the collection type already in use here. Adding to or removing from that list does not reach the stored one, although the events inside are the same instances, so setting NewName on one still takes effect. GetEvents keeps its signature and its result, AddToList keeps its signature, and no lookup writes to the hint dictionary. Because all lookups go through GetEvents, the key and the cast stay in the places that already own them.

Tests should pin down the two-step chain in both directions, the swap through a temporary name, and the rename followed by its reversal. They should also cover two targets sharing an old name, targets that are equal but not identical, and a second event that repeats an old name. A last group should use an empty dictionary, expecting the given name back and no key added, and should change NewName after recording to show that the next lookup follows it.

@@ -4,6 +4,10 @@
  * event per call, and GetEvents reads the list back. When nothing has been added, GetEvents
  * returns a new empty list that is not stored in the dictionary, so items added to it are not seen
  * by later calls.
+ *
+ * GetCurrentName and GetOriginalName answer from the same records: the first follows the renames
+ * of one target forward in the order they were added, the second follows them backward. Neither
+ * changes the dictionary.
  */
 using System;
 using System.Collections;
@@ -29,7 +33,17 @@
         }
 
         /// <summary>
+        /// Compares by reference, so two targets that are merely equal keep separate histories.
+        /// </summary>
+        private bool ConcernsTarget(object target)
+        {
+            return object.ReferenceEquals(m_Target, target);
+        }
+
+        /// <summary>
         /// Events are not merged: two renames of the same name add two entries.
+        /// The name lookups depend on the order of the calls, and take oldName as the name that was
+        /// held just before this rename.
         /// </summary>
         public static void AddToList(IDictionary contextHints, string oldName, string newName, object target)
         {
@@ -61,6 +75,59 @@
             return objrenameEvents;
         }
 
+        /// <summary>
+        /// Returns the events of one target in the order they were added. The list is always a new
+        /// one, but the events in it are the recorded instances.
+        /// </summary>
+        public static ArrayList GetEventsForTarget(IDictionary contextHints, object target)
+        {
+            ArrayList targetEvents = new ArrayList();
+            foreach (XmlImportObjectRenameEvent renameEvent in GetEvents(contextHints))
+            {
+                if (renameEvent.ConcernsTarget(target))
+                {
+                    targetEvents.Add(renameEvent);
+                }
+            }
+            return targetEvents;
+        }
+
+        /// <summary>
+        /// Returns what the given name became after all renames of the target, or the name itself
+        /// when none applies. Each event is visited once, so renaming back and forth cannot loop.
+        /// </summary>
+        public static string GetCurrentName(IDictionary contextHints, string name, object target)
+        {
+            string currentName = name;
+            foreach (XmlImportObjectRenameEvent renameEvent in GetEventsForTarget(contextHints, target))
+            {
+                if (renameEvent.OldName == currentName)
+                {
+                    currentName = renameEvent.NewName;
+                }
+            }
+            return currentName;
+        }
+
+        /// <summary>
+        /// The reverse of GetCurrentName: returns the name held before the first rename that led to
+        /// the given name, or the name itself when none applies.
+        /// </summary>
+        public static string GetOriginalName(IDictionary contextHints, string name, object target)
+        {
+            string originalName = name;
+            ArrayList targetEvents = GetEventsForTarget(contextHints, target);
+            for (int i = targetEvents.Count - 1; i >= 0; i--)
+            {
+                XmlImportObjectRenameEvent renameEvent = (XmlImportObjectRenameEvent)targetEvents[i];
+                if (renameEvent.NewName == originalName)
+                {
+                    originalName = renameEvent.OldName;
+                }
+            }
+            return originalName;
+        }
+
         public string OldName
         {
             get
@@ -71,6 +138,7 @@
 
         /// <summary>
         /// Unlike OldName and Target, the new name can be replaced after the event is recorded.
+        /// The name lookups use the value it has when they are called.
         /// </summary>
         public string NewName
         {
@@ -84,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// The lookups find an event only when they are given this same instance.
+        /// </summary>
         public object Target
         {
             get
@@ -91,6 +162,10 @@
                 return m_Target;
             }
         }
+
+        /// <summary>
+        /// Not consulted by the name lookups; read it from the events of GetEventsForTarget.
+        /// </summary>
         public bool KeepExistingReferences
         {
             set
